TextBoxBoolToErrorBrushConverter keeps separate brushes for true and false, but both are fixed to #F85050. An empty box and a box with invalid text therefore look identical, and a view cannot change that without editing the class. Let markup choose the colours through TrueColor, FalseColor and OtherColor, the last for null or non-bool values, written as RRGGBB or AARRGGBB with an optional '#'. A converter declared without them must give the same brushes as today, with other values following the true colour. A colour of any other length should be rejected with a clear message.

The converter is built around two brushes, and the comment on FalseBrush describes a different situation from a plain "nothing typed yet" error: the box has text, but the text is not valid. The constructor then gives both brushes "#F85050", and its own comment admits that true, false and non-bool input look alike until one of them is changed. Nothing can change them, though. The fields have no access modifier, so they are private, and no member shown around them exposes a way in. The distinction exists in the design and never reaches the screen.

I want the choice to live where the converter is declared, because that is where a view decides its look. A value converter is normally created as a resource, and simple public properties can be set there as attributes. The defaults stay in the constructor, so a declaration that sets nothing keeps today's colour for every input. That matters because I am adding an option, and existing screens should not shift.

One alternative is to pick a second colour and hard-code it in the constructor. That would make the two states differ, but it would alter every screen using the converter and leave the next view with the same problem. Another is to read a colour from the binding's converter parameter. That argument is ignored today, so giving it meaning could change the result for a binding that happens to pass something, and it would have to be repeated on each text box. Properties avoid both.

The properties take hex strings because the class already speaks that format: the constructor passes hex text to GetBrushFromHex, which documents RRGGBB and AARRGGBB. I keep no second copy of the text. The getters report the colour of the current brush, so a value set as "#FFB020" reads back as "#FFFFB020", with alpha written out. That form is itself accepted by the setters, and there is only one piece of state per colour to keep right.

Null and non-bool input needs its own decision. Today that branch returns TrueBrush. If I only made the true colour adjustable, an unset value would always be dragged along with it, even where a view wants a neutral border before anything has been checked. So there is a third brush, which stays null until OtherColor is set, and the branch falls back to TrueBrush while it is null. Falling back at conversion time, instead of copying the brush in the constructor, means the order of attributes does not matter: setting TrueColor alone still moves the fallback with it.

A concrete case is FalseColor set to "#FFB020" with the rest left alone. At present the false brush is always red 248, green 80, blue 80. With the new property it becomes alpha 255, red 255, green 176, blue 32, while TrueBrush stays 248, 80, 80 and a null value still gets that same TrueBrush. If OtherColor is then set to "#80808080", null gives a half-transparent grey and the other two are untouched.

Once the text comes from markup, the helper has to cope with typing mistakes, which the constant never had. With "#F85", the present code strips the '#', reads "F8" and then fails in the second Substring call with an out-of-range error that says nothing about colours. A seven-digit "#F850501" is worse, since the first three reads succeed and the last digit is simply not part of them. I check for exactly six or eight digits straight after stripping the '#', and throw an ArgumentException that states the expected length and what arrived. Null goes through the same check as an empty string. The constructor's value has six digits, so it never meets this. Characters that are not hex digits are still left to byte.Parse, which already refuses them.

Some comments would turn false and have to move with the code. The constructor can now say that the colours look alike until a property is set. The note in the helper about reads happening before a length check no longer holds, because the length is settled first. The remark on the non-bool branch must mention OtherColor. One limit remains: changing a property later does not repaint boxes that have already been converted, since the converter raises no notification. For values set at declaration this should not matter.

Tests should pin the unset converter first: true, false, null and a string all give 248, 80, 80. Then each property should be set alone to show that it affects only its own input, with TrueColor also carrying null while OtherColor is unset, and OtherColor set back to null restoring that. An eight-digit value should keep its alpha, with and without '#'. Three-digit, seven-digit and null values for TrueColor should throw ArgumentException and leave the previous brush in place, which holds because the assignment happens only after the helper returns.

@@ -7,7 +7,9 @@
 namespace DaldaTro.Resources.Convertors
 {
     /// <summary>
-    /// This Convetor use for Change TextBox border color when user click Activate option
+    /// This Convetor use for Change TextBox border color when user click Activate option.
+    /// The colors can be set in XAML with TrueColor, FalseColor and OtherColor,
+    /// as RRGGBB or AARRGGBB with or without a leading '#'.
     /// </summary>
     public class TextBoxBoolToErrorBrushConverter : IValueConverter
     {
@@ -22,12 +24,45 @@
         SolidColorBrush FalseBrush;
 
         /// <summary>
+        /// OtherBrush use for null or non-bool value, while it is null the TrueBrush is used 
+        /// </summary>
+        SolidColorBrush OtherBrush;
+
+        /// <summary>
+        /// Hex color for true, it is read back as #AARRGGBB
+        /// </summary>
+        public string TrueColor
+        {
+            get { return TrueBrush.Color.ToString(); }
+            set { TrueBrush = GetBrushFromHex(value); }
+        }
+
+        /// <summary>
+        /// Hex color for false, it is read back as #AARRGGBB
+        /// </summary>
+        public string FalseColor
+        {
+            get { return FalseBrush.Color.ToString(); }
+            set { FalseBrush = GetBrushFromHex(value); }
+        }
+
+        /// <summary>
+        /// Hex color for null or non-bool value, it is read back as #AARRGGBB.
+        /// Null (the default) means that such a value follows TrueColor
+        /// </summary>
+        public string OtherColor
+        {
+            get { return OtherBrush == null ? null : OtherBrush.Color.ToString(); }
+            set { OtherBrush = value == null ? null : GetBrushFromHex(value); }
+        }
+
+        /// <summary>
         /// This Constructor for trun the color
         /// </summary>
         public TextBoxBoolToErrorBrushConverter()
         {
-            // Both brushes get the same colour, so true, false and non-bool input all look alike
-            // until one of them is changed.
+            // Both brushes start with the same colour, so true, false and non-bool input all look
+            // alike until TrueColor, FalseColor or OtherColor is set.
             TrueBrush = GetBrushFromHex("#F85050");
             FalseBrush = GetBrushFromHex("#F85050");
         }
@@ -46,8 +81,8 @@
             }
             else
             {
-                // A null or non-bool value gets the same brush as true.
-                return TrueBrush;
+                // A null or non-bool value gets the same brush as true unless OtherColor is set.
+                return OtherBrush ?? TrueBrush;
             }
 
         }
@@ -66,10 +101,13 @@
         {
             // Takes RRGGBB or AARRGGBB, with or without a leading '#'. For example "#F85050" gives
             // alpha 255, red 0xF8=248, green 0x50=80, blue 0x50=80.
-            hexColor = hexColor.Replace("#", string.Empty);
+            hexColor = (hexColor ?? string.Empty).Replace("#", string.Empty);
+            if (hexColor.Length != 6 && hexColor.Length != 8)
+            {
+                throw new ArgumentException("Color must have 6 or 8 hex digits, but got '" + hexColor + "'.", "hexColor");
+            }
             byte a = (byte)(255);
-            // These three reads run before the length check, so a string shorter than six digits
-            // throws here even when it was meant to be eight digits long.
+            // The length is six or eight here, so these three reads always stay inside the string.
             byte r = (byte)(byte.Parse(hexColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
             byte g = (byte)(byte.Parse(hexColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
             byte b = (byte)(byte.Parse(hexColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
